The dialog helper used by the tests has two failure modes that hide the real problem. If the action passed to it throws, for example a failed assertion about the dialog, the exception escapes a timer tick inside the dialog's message loop. It then goes to the Windows Forms exception handler rather than failing the test, and the dialog stays open. If a dialog never appears, its pending wait lives on and can act on a later test's dialog with the same title. A failing dialog action should fail its own test at the click that opened the dialog, and no wait should outlive its test.

WhenShown starts a Windows Forms timer that polls Application.OpenForms every 50 milliseconds for a visible form whose Text equals the title. When it finds one, it disposes the timer and then runs act on it. The comment explains why it is built this way: the timer ticks on the UI thread, so it still fires inside the message loop of a modal dialog that the next click opens. That is the whole mechanism. The dialog opens inside a handler invoked through Call, and the timer callback runs nested inside that handler's ShowDialog.

The first weakness is what happens when act throws. A typical act asserts something about the dialog, such as its label text, and then closes it or clicks a button on it. If the assertion fails, the exception leaves the Tick lambda. It does not travel up through ShowDialog to the test. The Windows Forms callback plumbing catches exceptions thrown from window procedures and timer callbacks and passes them to the application's thread exception handling. With no handler installed, that handling probably shows its own error dialog. Either way, the dialog the test was acting on is never closed, its modal loop keeps running, and the click that opened it does not return. The test either hangs or is reported for the wrong reason, never for the assertion that actually failed.

The second weakness is the lifetime of the timer. It is disposed only when a matching form is found. If the click never opens the dialog, the timer stays alive. This can happen because the code under test takes another branch, or because the title in the test is misspelt. The timer is not rooted by anything in the test, but a started Windows Forms timer stays registered and keeps ticking. Tests probably only pump messages inside modal loops, since ShowMainForm uses Show and not Application.Run. So the leftover timer stays dormant until some later test opens a modal dialog, and then it ticks again. If that later dialog has the same title, the leftover act can win the race against the later test's own timer and run the old test's lambda against the new test's dialog.

Here is a concrete case. Test A registers WhenShown("Save playlist", ...) and clicks a button that, in this run, does not open the dialog. Test B then registers its own WhenShown("Save playlist", ...) and opens the dialog. Both timers tick at 50 milliseconds. Whichever ticks first disposes itself and acts, and test B may see its dialog closed by A's action while its own action never runs. The tests are serialised by the assembly attribute at the top, so this is not a parallelism issue. It is pure leftover state.

For the failure case, the fix is to catch inside the tick. When act throws, I keep the first exception in a static field as an ExceptionDispatchInfo, so the original stack trace survives. I also close the dialog if it is still visible and not disposed. Closing a form shown with ShowDialog ends its modal loop, so the handler resumes and Call's Invoke returns or throws. Call then checks the stored failure and throws it. The test fails at the very Call that opened the dialog, with the assertion's own message.

Call needs care when the handler itself also throws. A dialog closed early returns a Cancel result, and the handler may well fail because of it. The handler's exception arrives as a TargetInvocationException. If a dialog failure is pending, that failure happened first and explains the rest, so I throw it instead. Otherwise I rethrow the TargetInvocationException unchanged. Today's behaviour of wrapping handler exceptions stays exactly as the comment describes, and any test that expects TargetInvocationException still gets it. A wrong method name still produces the same NullReferenceException, because that is not caught here.

I considered unwrapping TargetInvocationException at the same time, since it reads better. But that would change what every existing caller sees, and it is not what this problem is about. I also considered rethrowing from inside the tick after closing the form. That would just send the exception back to the thread exception handling, so storing it is the only way to reach the test.

For the lifetime problem, I keep a static list of timers that are still waiting. WhenShown adds its timer before starting it, and the tick removes it once it finds the dialog. ShowMainForm is where a test starts with a new form, so it disposes every timer still in the list and clears it. A wait that never fired can then no longer reach the next test's dialogs. I chose this over a time limit on each timer. A deadline is only checked when a tick happens, and ticks only happen in the next modal loop. A later test running within the deadline would still be exposed, so a deadline does not actually close the gap. This relies on each test probably starting through ShowMainForm, and that still has to be checked against the test classes.

ShowMainForm also has to handle a failure that nobody collected. This happens if an act threw while the dialog was opened by something other than Call, so no Call ran afterwards. Dropping it silently would lose a real failure. Throwing it raw would make the next test look like the culprit. So ShowMainForm throws an InvalidOperationException that says the failure came from an earlier test's dialog action, with the original as the inner exception. The stored failure is cleared first, so it is reported only once.

The helper that throws the stored failure also clears it before throwing, so one failure fails exactly one Call. There is a nested case: act may itself use Call to press a button on the dialog. That inner Call finds no stored failure, because the act has not failed yet, so nesting is harmless. An act that opens another dialog and registers a second WhenShown from inside the tick is also fine. The outer timer has already been removed from the list, and adding the new one does not disturb any iteration.

The existing comment about disposing before act stays true. The timer is still disposed before act runs, so a nested modal loop started by act cannot re-enter the same tick. I also remove it from the waiting list at that point, so a later ShowMainForm does not dispose it a second time, although that would be harmless anyway. I add System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Neither namespace brings in another type named Timer, so the unqualified Timer still means the Windows Forms one.

Tests worth writing against this pin down both paths. In the first, a dialog action that asserts falsely should make the Call that opened the dialog throw that assertion's exception, and the dialog should be closed afterwards. In the second, a WhenShown whose dialog never opens, followed by ShowMainForm and a fresh wait on the same title, should see only the fresh action run.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -17,6 +19,15 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Timers from WhenShown still waiting for their dialog. One whose dialog never showed
+        // would otherwise tick in a later test's modal loop and act on that test's dialog.
+        static readonly List<Timer> waiting = new List<Timer>();
+
+        // The first exception thrown by a WhenShown action. An exception leaving a timer tick
+        // goes to the Windows Forms thread exception handling, not the test, so it is kept here
+        // until Call can throw it.
+        static ExceptionDispatchInfo dialogFailure;
+
         public static T Get<T>(object owner, string field)
         {
             // A wrong field name makes GetField return null, so this throws
@@ -26,8 +37,21 @@
 
         public static object Call(object owner, string method, params object[] args)
         {
-            // Exceptions thrown by the handler arrive wrapped in TargetInvocationException.
-            return owner.GetType().GetMethod(method, Private).Invoke(owner, args);
+            object result;
+            try
+            {
+                // Exceptions thrown by the handler arrive wrapped in TargetInvocationException.
+                result = owner.GetType().GetMethod(method, Private).Invoke(owner, args);
+            }
+            catch (TargetInvocationException)
+            {
+                // A failed dialog action went wrong first and likely made the handler fail, so
+                // it is the one reported.
+                ThrowDialogFailure();
+                throw;
+            }
+            ThrowDialogFailure();
+            return result;
         }
 
         // A new folder under the temp folder, with the given subfolders
@@ -69,6 +93,19 @@
 
         public static MainForm ShowMainForm()
         {
+            // A new form starts a new test, so waits left by an earlier test are stopped before
+            // they can act on this test's dialogs.
+            foreach (Timer left in waiting)
+            {
+                left.Dispose();
+            }
+            waiting.Clear();
+            ExceptionDispatchInfo failure = dialogFailure;
+            dialogFailure = null;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A dialog action from an earlier test failed.", failure.SourceException);
+            }
             MainForm main = new MainForm();
             main.Show();
             return main;
@@ -133,9 +170,27 @@
                     // Disposing before act stops a nested modal loop started by act from
                     // re-running it on later ticks.
                     timer.Dispose();
-                    act(form);
+                    waiting.Remove(timer);
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception failure)
+                    {
+                        // The failure is kept for Call, and the dialog is closed so its modal
+                        // loop ends and the click that opened it returns.
+                        if (dialogFailure == null)
+                        {
+                            dialogFailure = ExceptionDispatchInfo.Capture(failure);
+                        }
+                        if (!form.IsDisposed && form.Visible)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
+            waiting.Add(timer);
             timer.Start();
         }
 
@@ -153,5 +208,17 @@
             }
             return null;
         }
+
+        // Throw, with its own stack trace, the exception a WhenShown action left, clearing it so
+        // it fails only one call
+        static void ThrowDialogFailure()
+        {
+            ExceptionDispatchInfo failure = dialogFailure;
+            dialogFailure = null;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
     }
 }
